Changing how the element picker looks for a moment, for example to highlight a particular pick, means reading its primary colour, secondary colour and width one by one, keeping three loose values, and writing all three back afterwards. Forgetting one leaves the picker half restored, and nothing in the inspector says the three belong together. Let callers read the picker's look as a single value, apply such a value in one step, and swap in a temporary look while getting the previous one back to restore later. The existing individual properties must keep working as they do today.

The inspector exposes the picker's look only as separate native fields. The width setter is a plain assignment through FieldValue<float>, and the summary above m_pickerPrimaryColour says a colour's components are copied straight out of and into the native field's bytes. That is right for single-field access, but no member treats the two colours and the width as one thing. Whoever restyles the picker has to know which fields make up its look and carry them around by hand.

The cost shows up in save and restore. Say the primary colour is (1, 0, 0, 1), the secondary is (0, 0, 1, 1) and the width is 2, and a caller wants a yellow picker of width 4 for a moment. With the present members that takes three reads into locals, three writes, and three more writes to go back. If the caller forgets the width on the way back, the colours are right and the width stays at 4. No type or signature points out the omission.

I want a small value type, PickerAppearance, that holds exactly those three values, and a property on the inspector, CurrentPickerAppearance, that builds one from the fields and writes one back. In the example, reading the property gives red, blue and 2 in one value. Assigning that value later restores all three, because the setter always writes all of them. A caller can no longer put back two out of three by accident.

The temporary case deserves its own member, because the order matters: the old look has to be read before the new one is written. ExchangePickerAppearance does that and returns the previous look. Called with yellow, yellow and 4 in the example, it leaves the fields at those values and hands back red, blue and 2. Passing that result to the property, or to a second exchange, undoes the change.

I considered a disposable scope that restores the look when it ends. It reads well inside one method, but a picker highlight probably outlasts a single call, with the restore happening in some later callback. A plain returned value can be stored in a field and works in both situations. It also avoids deciding what a scope should do if the inspector is gone by the time it is disposed.

Another option is to overlay one struct on native memory and copy all the bytes at once. That would need the three fields to lie next to each other in a fixed order, and nothing here promises that. Going through the existing properties keeps each field's own handle in charge of where its bytes are. The price is three small accesses instead of one, which is negligible for a debug tool.

I leave m_pickerPosition and m_errorShakeIntensity out. The position says where the picker is rather than how it looks, and restoring an old one would probably make the picker jump back to where it was when the look was saved. The shake intensity is named for errors, so it probably follows its own course, and overwriting it from a saved look would be a surprise. Both stay available through their own properties.

The new type is readonly, with a constructor and get-only properties, so a saved look cannot drift between being taken and being put back. Since callers often want to vary just one part, it has WithColours and WithWidth, which return a changed copy. For the example look, WithWidth(4) gives red, blue and 4 and leaves the original at 2. One edge case is the default value: it has transparent black for both colours and a width of 0, so applying it makes the picker effectively invisible. I don't reject that, because each of those values can already be written through the single properties, but the type's summary should say so.

The comments need care as well. The header ends by saying that nothing is cached on the managed side and every get reads the live field. That still holds for the new property's getter, but the value it returns is a detached copy that does not follow later native changes. The header should say so, and should mention that this property spans three fields rather than having one of its own. The colour summary should point to the combined property so people find it. The type cannot share the property's name, because both are members of the same class, hence the Current prefix.

A test needs a live inspector object. It should set three distinct values through the individual properties and check that the combined read returns each in the right place, with different primary and secondary colours so a swap is caught. It should then exchange in a second look, check the three properties and the returned old look, restore it, and check again. It is also worth changing the width after taking a look and confirming that the saved value does not move, and checking that m_pickerPosition is untouched throughout.

@@ -6,6 +6,8 @@
  * a ref into memory for unmanaged value types. Reference writes go through the IL2CPP
  * garbage-collector write barrier, while value writes are plain stores through the returned ref.
  * Nothing is cached on the managed side, so every get reads the live native field.
+ * CurrentPickerAppearance is the one property without a native field of its own. It combines the
+ * two picker colours and the picker width, and the value it returns is a detached copy.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -125,7 +127,8 @@
 
             /// <summary>
             /// Color is a plain struct, so its components are copied straight out of and into the
-            /// native field's bytes.
+            /// native field's bytes. To read or write both picker colours together with the width,
+            /// use CurrentPickerAppearance.
             /// </summary>
             public Color m_pickerPrimaryColour
             {
@@ -145,6 +148,22 @@
                 set => FieldValue<float>(NativeFieldInfoPtr_m_pickerWidth) = value;
             }
 
+            /// <summary>
+            /// The picker's colours and width as one value. The getter reads the three native fields
+            /// and the setter writes all three, so a saved look is always restored completely. The
+            /// picker position is not part of the look and is left alone.
+            /// </summary>
+            public PickerAppearance CurrentPickerAppearance
+            {
+                get => new PickerAppearance(m_pickerPrimaryColour, m_pickerSecondaryColour, m_pickerWidth);
+                set
+                {
+                    m_pickerPrimaryColour = value.PrimaryColour;
+                    m_pickerSecondaryColour = value.SecondaryColour;
+                    m_pickerWidth = value.Width;
+                }
+            }
+
             public Vector2 m_pickerPosition
             {
                 get => FieldValue<Vector2>(NativeFieldInfoPtr_m_pickerPosition);
@@ -171,6 +190,17 @@
             {
                 get => GetReference<IVisualElementScheduledItem>(NativeFieldInfoPtr_m_updateSelectionTask);
                 set => SetReference(NativeFieldInfoPtr_m_updateSelectionTask, value);
+            }
+
+            /// <summary>
+            /// Applies a new picker look and returns the one it replaces, so that a temporary look
+            /// can be undone later by applying the returned value.
+            /// </summary>
+            public PickerAppearance ExchangePickerAppearance(PickerAppearance appearance)
+            {
+                PickerAppearance previous = CurrentPickerAppearance;
+                CurrentPickerAppearance = appearance;
+                return previous;
             }
 
             /// <summary>
@@ -219,6 +249,37 @@
             {
                 return ref *(T*)FieldAddress(fieldInfo);
             }
+
+            /// <summary>
+            /// A managed copy of the two picker colours and the picker width. It does not follow
+            /// later changes to the native fields. The default value has two fully transparent
+            /// colours and a width of zero, so applying it hides the picker.
+            /// </summary>
+            public readonly struct PickerAppearance
+            {
+                public PickerAppearance(Color primaryColour, Color secondaryColour, float width)
+                {
+                    PrimaryColour = primaryColour;
+                    SecondaryColour = secondaryColour;
+                    Width = width;
+                }
+
+                public Color PrimaryColour { get; }
+
+                public Color SecondaryColour { get; }
+
+                public float Width { get; }
+
+                public PickerAppearance WithColours(Color primaryColour, Color secondaryColour)
+                {
+                    return new PickerAppearance(primaryColour, secondaryColour, Width);
+                }
+
+                public PickerAppearance WithWidth(float width)
+                {
+                    return new PickerAppearance(PrimaryColour, SecondaryColour, width);
+                }
+            }
         }
     }
 }
